TwinkleAlpha says almost nothing useful when a blink looks wrong. Its startup message runs the four colour numbers together and names no object. Nothing reports that the image's own alpha replaces the configured maximum, that the duration or maximum makes a proper blink impossible, or that there is no panel to fade. Make the console output readable and traceable to the object, at startup and after Setup, and warn about these cases without repeating a message every frame. The startup text may change beyond its opening words. The blink itself must stay as it is.

The startup message joins m_Color.r, g, b and a with no separator. A white image at half alpha gives "TwinkleAlpha color 1110.5", which nobody can split with confidence, and an opaque white one gives "TwinkleAlpha color 1111". The text names no object and passes no context, so with several blinking images in a scene the lines cannot be matched to anything. TwinkleAlphaLimit writes a message with the same opening words, which makes an object reference more valuable still.

The bigger gap is what goes unsaid. Start overwrites m_MaxAlpha with the image's alpha, so a value typed in the inspector disappears without a trace. Setup stores new values silently. Update writes the colour only if m_FadePanel is set and otherwise does nothing, so a component without a panel keeps running with no visible effect and no hint. In that case the startup line still prints a colour, and it is just the default zeros.

Duration is the least obvious setting. The stretch in Update subtracts (m_Duration - 1) / 2 and multiplies by m_Duration. For 1 that changes nothing, and for 2 it gives the flat ends the comment describes. Below 1 it works the other way: at 0.5 the low end is (0 + 0.25) * 0.5 = 0.125 and the high end is (0.5 + 0.25) * 0.5 = 0.375. The image never fades out, and with a maximum of 1 it never gets near full strength. Someone who shortens the duration to get a faster blink would hardly guess that from the picture.

I want that warning to quote the real range, so it needs the same arithmetic as Update. Copying the formula would let the two drift apart, so I move it into StretchAlpha and have both Update and the diagnostics call it. The subtraction and multiplication keep their order, and the clamps after them stay. I could instead correct the ramp for short durations, but that would change how existing scenes look, and this task is only about reporting.

LogSettings prints one line with colour, object, panel, duration, speed and maximum, then at most one warning. A duration of zero or less comes first, because no sensible ramp exists and a range would mean nothing. A maximum of zero or less comes next, since the image then stays invisible. Only after those does the fade-out range apply, with both ends capped by m_MaxAlpha. A speed of zero gets no warning of its own; the number is in the line, and it may be a deliberate way to hold the image still.

For the half-transparent white image with an inspector maximum of 1, the console first says "TwinkleAlpha max alpha 1 replaced by image alpha 0.5". The settings line follows with the colour in Unity's own format, probably RGBA(1.000, 1.000, 1.000, 0.500), and max alpha 0.5. I keep the opening "TwinkleAlpha color " in case somebody filters on it. The replacement is a plain log and not a warning, because it is normal for any translucent image left at the default maximum. With duration 0.5 the warning adds that alpha runs from 0.125 to 0.375.

The missing panel is reported from Update, because that covers both a panel absent from the start and one destroyed later. The m_PanelWarned flag limits it to one message, and Setup clears the flag so that a newly assigned panel that vanishes is reported again. After Setup the logged colour is the one the component holds and will write, which need not be the new panel's own colour. That is worth seeing, so I log m_Color as it stands.

Everything new is a log or a warning, never an error: UncalledPartsTests adds this component to an object, and an error could fail a Unity test run. Tests should pin that duration 1 gives no duration warning, that 0.5 gives the range above, that a fully transparent image warns about staying invisible, and that several frames without a panel give a single warning. They should also check the written alpha for durations 0.5, 1 and 2, since the formula moves.

@@ -36,6 +36,11 @@
     public float m_MaxAlpha = 1.0f;
 
 	/// <summary>
+	/// True once the missing panel has been reported, so Update() does not repeat it every frame.
+	/// </summary>
+	private bool m_PanelWarned = false;
+
+	/// <summary>
 	/// CurTime starts at m_Duration, so PingPong begins at its peak and falls first.
 	/// </summary>
 	private void Start()
@@ -50,10 +55,12 @@
 		{
 			m_Color = m_FadePanel.color;
             // The Image's own starting alpha becomes the cap and overrides the inspector value.
+            if(!Mathf.Approximately(m_MaxAlpha, m_Color.a))
+                Debug.Log("TwinkleAlpha max alpha " + m_MaxAlpha + " replaced by image alpha " + m_Color.a, this);
             m_MaxAlpha = m_Color.a;
 		}
 
-		Debug.Log("TwinkleAlpha color " + m_Color.r +  m_Color.g + m_Color.b + m_Color.a);
+		LogSettings();
 	}
 
 
@@ -70,7 +77,36 @@
 		m_Duration = duration;
 		m_AlphaSpeed = alphaspeed;
         m_MaxAlpha = maxalpha;
+		m_PanelWarned = false;
+		LogSettings();
     } // Setup()
+
+	/// <summary>
+	/// Alpha before clamping, for a PingPong value between 0 and m_Duration.
+	/// </summary>
+	private float StretchAlpha(float value)
+	{
+		return (value - (m_Duration - 1.0f) / 2.0f) * m_Duration;
+	}
+
+	/// <summary>
+	/// Log the settings in use and warn about the first one that spoils the blink.
+	/// </summary>
+	private void LogSettings()
+	{
+		Debug.Log("TwinkleAlpha color " + m_Color + " on " + name
+			+ ", panel " + (m_FadePanel ? m_FadePanel.name : "none")
+			+ ", duration " + m_Duration + ", speed " + m_AlphaSpeed + ", max alpha " + m_MaxAlpha, this);
+
+		if(m_Duration <= 0.0f)
+			Debug.LogWarning("TwinkleAlpha on " + name + " cannot blink, duration is " + m_Duration, this);
+		else if(m_MaxAlpha <= 0.0f)
+			Debug.LogWarning("TwinkleAlpha on " + name + " stays invisible, max alpha is " + m_MaxAlpha, this);
+		else if(StretchAlpha(0.0f) > 0.0f)
+			Debug.LogWarning("TwinkleAlpha on " + name + " never fades out, alpha runs from "
+				+ Mathf.Min(StretchAlpha(0.0f), m_MaxAlpha) + " to "
+				+ Mathf.Min(StretchAlpha(m_Duration), m_MaxAlpha), this);
+	}
 
 	
 	/// <summary>
@@ -84,8 +120,7 @@
 		
 		// Stretches the ramp around its middle. With m_Duration 1 the value is unchanged. With 2,
 		// PingPong 0..2 becomes -1..3, and clamping to 0..max makes the ends hold flat.
-		m_Color.a = m_Alpha - (m_Duration - 1.0f) / 2.0f;
-		m_Color.a *= m_Duration; 
+		m_Color.a = StretchAlpha(m_Alpha);
 
 	    if (m_Color.a > m_MaxAlpha)
 		    m_Color.a = m_MaxAlpha;
@@ -94,6 +129,11 @@
 		
 		if(m_FadePanel)
 			m_FadePanel.color = m_Color;
+		else if(!m_PanelWarned)
+		{
+			m_PanelWarned = true;
+			Debug.LogWarning("TwinkleAlpha on " + name + " has no panel to fade", this);
+		}
 	} // Update()
 
 	/// <summary>
